The crate pull check starts the crate from one side only and always above the eye, so a pull that ignores where the avatar stands could still pass. Cover other sides and a start below the eye, keeping today's case and thresholds.

Today the test has a single start, (6, 3, 0), and after 60 frames asks for body.position.x under 4 and a height of 3. That proves less than its name claims. A pull that always pushed towards negative x, whatever the avatar's position, would meet it just as well as one that really aims at the avatar. The only height tried is 2 above the eye at y 1, so nothing tells us whether a crate lower than the eye is also moved flat or is lifted to it.

I turn the fact into a theory that takes the start position, because the setup, the release and the velocity check are the same for every start and copying the method would only repeat them. The starts are the present one, its mirror at x -6, one at z 6, and one at x 6 with y -1. Each is 6 away from the avatar on the flat and 2 from the eye in height, so the frame count and the limit of 4 stay comparable. I expect all four to pass with the current pull, since it is probably symmetric around the avatar, but the start below the eye is the one to watch on the first run.

The distance check cannot keep reading x alone: a crate at (-6, 3, 0) that never moves has x -6, which is already under 4. I measure along the line the crate started on instead, as (position.x * x + position.z * z) / 6. For the unmoved crate at -6 that gives 6 and fails, and if it is wrongly pushed to -8 it gives 8 and fails too. For the original start the formula reduces to position.x, so a crate at x 3.5 gives 3.5 and passes exactly as before.

I considered a plain flat distance from the origin, but that would also reject a crate that swings far past the avatar, which the present check allows. That is a separate question about the pull, so I leave it alone. The height is compared with the given y to the same three places, and the comments that speak of x 6 and height 3 have to follow the new cases.

@@ -95,8 +95,14 @@
 		return avatar;
 	}
 
-	[Fact]
-	public void BodyIsPulledFlatTowardsTheAttractingAvatarAndLeftAloneAfter()
+	// From either side, from in front and from below the eye, so that a pull in one fixed direction
+	// or one that lifts the crate to the eye cannot pass.
+	[Theory]
+	[InlineData(6f, 3f, 0f)]
+	[InlineData(-6f, 3f, 0f)]
+	[InlineData(0f, 3f, 6f)]
+	[InlineData(6f, -1f, 0f)]
+	public void BodyIsPulledFlatTowardsTheAttractingAvatarAndLeftAloneAfter(float x, float y, float z)
 	{
 		RigidbodyAttraction pull = null;
 		Avatar avatar = Avatar(a =>
@@ -105,9 +111,9 @@
 			// active before the avatar is.
 			GameObject responder = Child("Responder", Vector3.zero, active: false);
 			responder.AddComponent<AvatarStateResponder>();
-			// The crate starts 6 to the side and 3 up, which is 2 above the eye at y 1. It has no
+			// The crate starts 6 away on the flat and 2 above or below the eye at y 1. It has no
 			// gravity and no attract offset, so any move comes from the pull.
-			GameObject crate = Child("Crate", new Vector3(6f, 3f, 0f), responder);
+			GameObject crate = Child("Crate", new Vector3(x, y, z), responder);
 			pull = crate.AddComponent<RigidbodyAttraction>();
 			pull.m_Body = crate.AddComponent<Rigidbody>();
 			pull.m_Body.useGravity = false;
@@ -117,10 +123,12 @@
 		avatar.State.Enable(AvatarStateFlag.Attracting);
 		GameFixture.Frames(60);
 		Rigidbody body = pull.m_Body;
-		// After 60 frames of attraction the crate must have come in from x 6 to under 4, while its
-		// height stays 3 to three places: the pull moves it flat, not down to the eye.
-		Assert.True(body.position.x < 4f, "at " + body.position);
-		Assert.Equal(3f, body.position.y, 3);
+		// After 60 frames of attraction the crate must have come in from 6 to under 4, measured
+		// along the line it started on, while its height stays the same to three places: the pull
+		// moves it flat, not up or down to the eye.
+		float along = (body.position.x * x + body.position.z * z) / 6f;
+		Assert.True(along < 4f, "at " + body.position);
+		Assert.Equal(y, body.position.y, 3);
 		avatar.State.Disable(AvatarStateFlag.Attracting);
 		// Two frames let the release take effect before the velocity is sampled. With gravity off
 		// and no pull, that velocity must then stay the same for ten frames.
